The bottom navigation test walks a single path: App Tutorials, then Function Check, Radio Check, Squad Chat (popped), then Resources. Most pairs of tabs are never tried, for example Resources to Radio Check or Radio Check to Function Check. Nothing checks that a page keeps its own highlighted tab once a page pushed above it is popped, and a deeper stack of tab pages is never unwound. The tests should push every other tab from every tab page that shows a highlight, and check that popping a chain of tab pages brings each page back with its highlight unchanged.

The bottom bar test starts from the App Tutorials page because its bar highlights nothing. It pushes FunctionCheckPage through btnFunctionCheck and RadioCheckPage through btnRadioCheck, checking after each push that only the new page's tab is highlighted. It then pushes SquadChatPage without checking its highlight, pops it, asserts that the same RadioCheckPage is back, and finally pushes SupportPage. That is four pushes and one pop along one route. A bar that pushed the wrong page only from the Resources page would pass, because the Resources page is never the start of a push. So would a page whose highlight gets lost or overwritten when a second bar is built above it.

The highlight check deserves attention. Highlighted compares each named Grid's BackgroundColor with the AccentSecondary resource. If BottomNavView kept any state that is shared or static, for example a current tab set when a bar is built, the page below would show the wrong tab after a pop. The present test never reads Highlighted on a page after something has been pushed above it and popped, so this case is not covered at all.

I want two things. The first is a full set of round trips from each tab page that shows a highlight to every other tab, with a pop after each one. The second is a deeper chain of tab pages that is unwound one step at a time, comparing both the page and its highlight at every step. Both need the tabs as data rather than as four hand-written calls. So I add a table, Bar, with one row per tab: the Grid name that Highlighted looks for, the button name, the page type it pushes, and whether its highlight is checked.

The Checked column describes what the existing test already does with SquadChat. It passes null for that tab's active name, so its highlight is never asserted, and its pushed page is never used as a place to push from. I keep both rules. SquadChat still appears as a target in the round trips, with its highlight unchecked, but it never starts a round trip or joins the chain. Using a SquadChatPage as a start would probably fail in the Single call on its BottomNavView for reasons unrelated to what these tests are about.

The Tabs array already lists the Grid names in order, and Highlighted iterates it. Rather than keep two lists that must agree, I derive Tabs from Bar by selecting the Grid column. Bar has to be declared above Tabs, because static readonly fields are initialised in textual order. The order stays FunctionCheck, RadioCheck, SquadChat, Resources, so Highlighted returns the same lists in the same order as before. The comment above Tabs gets a sentence saying where the names now come from.

Next are the helpers. Tab<T> is generic, because WaitForPage<T> needs the page type at compile time. A loop over table rows only has a Type. I split Tab<T> into two parts. A new Press helper does the click on the bar button and closes the FunctionCheckPopupView if that popup appears. This is exactly the code Tab<T> runs today before it waits. Tab<T> then calls Press, so it behaves as before. A non-generic Tab overload takes a Bar row and also calls Press. It waits the way ButtonsOpen does, until Phone.CurrentPage has the row's type and is not the page it started from. The failure message names the page type that actually opened, in the same form ButtonsOpen uses. If the row is Checked, the overload asserts that the pushed page highlights exactly that row's Grid.

I considered rewriting BottomNavigationPushesEachTabAndHighlightsTheActiveOne on top of the table. That would only change its wording, not what it checks, so I leave it alone. Its explicit sequence, and its Assert.Same on the RadioCheckPage after the chat pops, stay as they are.

The first new test, EveryTabPageReachesEveryOtherTabAndKeepsItsOwnHighlight, opens App Tutorials from the menu. For each Checked row it pushes that tab's page from App Tutorials. From that page it pushes every other row, pops, waits until Phone.CurrentPage is the start page again, and asserts that the start page still highlights only its own Grid. After the targets it pops the start page, waits for App Tutorials, and asserts that App Tutorials still highlights nothing. With three starts and three targets each, that is nine round trips plus three pops back to the tutorials page. Today the bottom bar test performs four pushes and one pop in total.

Here is one concrete case. With the start at Resources and the target Radio Check, the test presses btnRadioCheck on SupportPage's bar. It expects RadioCheckPage with Highlighted equal to { "RadioCheck" }. After the pop it expects the same SupportPage with Highlighted equal to { "Resources" }. The present suite never presses any bar button on SupportPage, so whether this works is not tested now.

The second new test, PoppingBackThroughTabsRestoresEachPageAndItsHighlight, builds a stack. It starts from App Tutorials and pushes the three Checked rows twice in order: Function Check, Radio Check, Resources, Function Check, Radio Check, Resources. No two neighbours are the same tab, so every press really pushes a different page type. It records each page with the highlight it should show, an empty array for App Tutorials, and asserts that the stack holds seven entries. It then pops from the top. After each pop it asserts that the entry below is the current page and that its highlight matches what was recorded. This is the only place where two live instances of the same page type are on the stack together, which is where shared state in the bar would show up.

The Function Check intro popup is an edge case. The first press on btnFunctionCheck in a fresh session probably shows FunctionCheckPopupView, and Press closes it the way Tab<T> always has. After that, the FunctionCheckTutorial flag is set and the second press goes straight to the page. Both tests begin with a new user through SignIn, so the first Function Check press in each may or may not show the popup, and Press handles either case. The first test in the file already says the popup is closed rather than left on the stack, so popping FunctionCheckPage should land on the page below it and not on the popup.

Popping uses Phone.Run(() => page.Navigation.PopAsync()) followed by Phone.WaitFor on Phone.CurrentPage, as ButtonsOpen does. The assert messages name the start and target Grids, or the popped page type, so a failure inside the nine round trips or the six pops says where it happened and does not only report false.

Nothing that other files rely on changes name. Tabs and the helpers are private to this test class. Tab<T> keeps its signature and its behaviour, so the existing bottom bar test runs the same clicks and checks as before. No existing assertion is dropped or loosened. The new tests only add cases, and each ends with AssertNoErrors like its neighbours.

@@ -16,10 +16,23 @@
     public sealed class PagesTests : PhoneTest
     {
         /// <summary>
-        /// These are the names of the Grids in BottomNavView, in order. Highlighted reports the
-        /// ones whose background is the AccentSecondary color.
+        /// One row per tab of BottomNavView, in order: the Grid name, the button name, the page
+        /// the button pushes, and whether that page's own highlight is checked. SquadChat is not
+        /// checked, and its page is never used as a place to push from.
         /// </summary>
-        private static readonly string[] Tabs = { "FunctionCheck", "RadioCheck", "SquadChat", "Resources" };
+        private static readonly (string Grid, string Button, Type Page, bool Checked)[] Bar =
+        {
+            ("FunctionCheck", "btnFunctionCheck", typeof(FunctionCheckPage), true),
+            ("RadioCheck", "btnRadioCheck", typeof(RadioCheckPage), true),
+            ("SquadChat", "btnSquadChat", typeof(SquadChatPage), false),
+            ("Resources", "btnSupport", typeof(SupportPage), true),
+        };
+
+        /// <summary>
+        /// These are the names of the Grids in BottomNavView, in order, taken from Bar.
+        /// Highlighted reports the ones whose background is the AccentSecondary color.
+        /// </summary>
+        private static readonly string[] Tabs = Bar.Select(tab => tab.Grid).ToArray();
 
         public PagesTests(ServerFixture fixture) : base(fixture)
         {
@@ -143,6 +156,55 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void EveryTabPageReachesEveryOtherTabAndKeepsItsOwnHighlight()
+        {
+            SignIn();
+            var tutorials = FromMenu<AppTutorialsPage>("App Tutorials");
+            foreach (var start in Bar.Where(tab => tab.Checked))
+            {
+                var page = Tab(tutorials, start);
+                foreach (var target in Bar.Where(tab => tab.Grid != start.Grid))
+                {
+                    Tab(page, target);
+                    Phone.Run(() => page.Navigation.PopAsync());
+                    Assert.True(Phone.WaitFor(() => Phone.CurrentPage == page), start.Grid + " was not shown again after " + target.Grid);
+                    // The page below keeps its own highlight once the pushed page's bar is gone.
+                    Assert.Equal(new[] { start.Grid }, Highlighted(page));
+                }
+                Phone.Run(() => page.Navigation.PopAsync());
+                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == tutorials), "App Tutorials was not shown again after " + start.Grid);
+                Assert.Empty(Highlighted(tutorials));
+            }
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void PoppingBackThroughTabsRestoresEachPageAndItsHighlight()
+        {
+            SignIn();
+            Page page = FromMenu<AppTutorialsPage>("App Tutorials");
+            // Each entry is a page on the stack and the tabs its bar should highlight.
+            var stack = new List<(Page Page, string[] Active)> { (page, new string[0]) };
+            // The checked tabs are pushed twice in order, so two pages of each type are on the
+            // stack at once and no tab is pushed from its own page.
+            foreach (var tab in Bar.Where(item => item.Checked).Concat(Bar.Where(item => item.Checked)))
+            {
+                page = Tab(page, tab);
+                stack.Add((page, new[] { tab.Grid }));
+            }
+            Assert.Equal(7, stack.Count);
+            for (var i = stack.Count - 1; i > 0; i--)
+            {
+                var top = stack[i].Page;
+                var below = stack[i - 1];
+                Phone.Run(() => top.Navigation.PopAsync());
+                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == below.Page), "popping " + top.GetType().Name + " did not show the page below it");
+                Assert.Equal(below.Active, Highlighted(below.Page));
+            }
+            AssertNoErrors();
+        }
+
         private HomePage SignIn()
         {
             // The user is "pat" and 8 hex digits with no hyphen, so it is unique on the shared
@@ -181,6 +243,32 @@
         // Clicks a tab of the page's bottom bar; the pushed page's bar highlights only its own tab.
         private static Page Tab<T>(Page page, string button, string active) where T : Page
         {
+            Press(page, button);
+            var pushed = WaitForPage<T>();
+            if (active != null)
+            {
+                Assert.Equal(new[] { active }, Highlighted(pushed));
+            }
+            return pushed;
+        }
+
+        // The same for a row of Bar, for tests that walk the table instead of naming the page type.
+        private static Page Tab(Page page, (string Grid, string Button, Type Page, bool Checked) tab)
+        {
+            Press(page, tab.Button);
+            // On failure the message names the page type that actually opened.
+            Assert.True(Phone.WaitFor(() => Phone.CurrentPage != page && Phone.CurrentPage.GetType() == tab.Page),
+                tab.Button + " opened " + Phone.CurrentPage.GetType().Name);
+            var pushed = Phone.CurrentPage;
+            if (tab.Checked)
+            {
+                Assert.Equal(new[] { tab.Grid }, Highlighted(pushed));
+            }
+            return pushed;
+        }
+
+        private static void Press(Page page, string button)
+        {
             Phone.Click(Phone.Find<Button>(Phone.FindAll<BottomNavView>(page).Single(), button));
             // The Function Check tab can show the intro popup first, as the home button does.
             // Closing it reveals FunctionCheckPage.
@@ -188,12 +276,6 @@
             {
                 Phone.Click(Phone.Find<ImageButton>(Phone.CurrentPage, "FunctionInfoClose"));
             }
-            var pushed = WaitForPage<T>();
-            if (active != null)
-            {
-                Assert.Equal(new[] { active }, Highlighted(pushed));
-            }
-            return pushed;
         }
 
         private static List<string> Highlighted(Page page) => Phone.Run(() =>
